Let title editor models pause document change handling during a bulk edit. Today every change raised by the document is passed on to the model separately, so an operation that touches many titles makes the editor update once per change and work through half-finished states. Code that runs such an operation should be able to hold changes back and release them afterwards. The model should then refresh once from the whole document if anything was held, and not at all otherwise. Pauses must nest, and models that never pause must behave as they do now.

Every change the document raises goes through the same few lines: if there is a dispatcher and the sender is an IDocument, a call to OnDocumentChangedUIThread is queued at Send priority with that document and its arguments. There is no condition in between, so one change always means one queued call. That suits a single edit by a user, but an operation that changes many titles in a row queues as many calls, and the models that override the method then do their work for each of them.

The class already has the other half of what a bulk operation needs. ForceDocumentUpdate refreshes from the whole document, and it is called right after the handler is subscribed to a document. LookAttributesModel and MotionAttributesModel both override it. What is missing is a way to say that individual changes do not matter for a while and that one such refresh should stand in for them.

A caller could get near this by detaching the handler and attaching it again. I don't want to build on that. The attach path calls ForceDocumentUpdate whether or not anything changed in the meantime, and a subscription is either there or not, so two operations running one inside the other would have the inner one switch changes back on too early. The Document setter also subscribes on its own, which would quietly end the pause. A counter kept apart from the subscription avoids all three problems.

So I add SuspendDocumentChanges and ResumeDocumentChanges, backed by a count and a flag saying that something was held. Both are public, because the code that runs a bulk edit is probably not always the model itself. The handler stays subscribed throughout. While the count is above zero a change only sets the flag, and when the last suspension ends with the flag set, one refresh is queued through the dispatcher like every other notification. With the flag clear, resuming queues nothing.

Where the check sits matters most. Checking only when the queued call runs looks tidy, since everything would happen on the UI thread, but it fails in the most ordinary case. If a handler on the UI thread suspends, makes its changes and resumes, BeginInvoke has merely queued the calls, and they run after the count is back to zero. All of them would get through. The check therefore has to be made at the moment the change is raised, before anything is queued.

Checking only at that moment leaves a smaller hole. A change queued just before the suspension can come up for delivery while it is open, if the suspension lasts across several turns of the dispatcher. The model would then update in the middle of the bulk edit. For that reason the queued call goes to a small private method that asks the same question again and passes the change to OnDocumentChangedUIThread only when nothing is suspended. The virtual method keeps its signature and arguments, so existing overrides and calls to the base version are untouched.

Take a UI-thread handler that causes three changes. With the present lines three calls are queued and OnDocumentChangedUIThread runs three times. With the new lines, and a suspend and resume around the work, the three changes set the flag three times, no call to that method is queued, and the resume queues a single ForceDocumentUpdate. If the same handler suspends and resumes but changes nothing, no refresh runs. If it never suspends, the count is zero at both checks and the three calls arrive with the same document and arguments as before.

Nesting follows from the count. After two suspensions and one change, the first resume brings the count from two to one and returns with the flag still set; the second brings it to zero, clears the flag and queues the refresh. A resume with no suspension open returns without touching the count, so it cannot go negative and cancel out a later suspension. I prefer that to throwing, because a surplus call in a cleanup path does no harm here.

A new suspension may also begin between the resume and the moment the queued refresh runs. The refresh asks the same question as the other paths, so in that case it marks itself as held again and runs after the next resume. It also does nothing when the document has become null by then. The direct refresh after subscribing gets the same treatment: during a suspension it is postponed, otherwise it happens immediately as it does today.

Replacing the document needs some care. A change held for the old document says nothing about the new one, and the setter does not itself call ForceDocumentUpdate, so the flag is cleared when a different document is assigned. Assigning the same document again keeps it, because that refresh is still owed. The suspension survives the swap either way. A change of the old document that was already queued can still set the flag when it is delivered during the suspension; the cost is one extra refresh, which I accept.

The handler hands its work to the dispatcher, so changes are probably raised on other threads as well. The count and the flag are read and written together, and a lock around them is the simplest way to keep a change from slipping in between the decrement and the look at the flag. Neither the dispatcher nor any override is called while the lock is held, so it cannot deadlock against the UI thread. Title changes from the adapter stay outside this feature, as ForceDocumentUpdate is a document refresh and I have no equivalent to stand in for dropped title events.

Tests should use a small derived model that counts its calls, with the dispatcher drained after each step. They should pin down three changes inside a suspension giving no individual calls and one refresh, an empty suspension giving none, nested suspensions refreshing only after the outer resume, and an extra resume having no effect on the next suspension. Two more are worth having: a change queued before the suspension and delivered during it, and a document replaced while a change is held, which must not cause a refresh on resume.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document and an adapter for title editors and moves their change events onto the
  * application's UI thread. Each change handler queues a call to a virtual UIThread method through
- * Dispatcher.BeginInvoke, and derived classes override those methods. Once both Document and
+ * Dispatcher.BeginInvoke, and derived classes override those methods. Document changes can be
+ * suspended; they are then held and replaced by one full refresh on resume. Once both Document and
  * Adapter are non-null, InitializeModel runs. It runs again whenever either one is reassigned
  * while the other is still set. Title commands come from a command registry fetched in the
  * constructor and carry the adapter's ids. A cancel flag is cleared on each creation, and
@@ -38,6 +39,13 @@
         /// CancelLastSimulationCommand.
         /// </summary>
         private bool _canCancel;
+        /// <summary>
+        /// Suspensions still open, and whether a change was held during them. Both are guarded by
+        /// _suspendLock, since changes may be raised off the UI thread.
+        /// </summary>
+        private int _suspendCount;
+        private bool _changeHeld;
+        private readonly object _suspendLock = new object();
 
         #endregion
 
@@ -45,6 +53,7 @@
 
         protected delegate void OnDocumentChangedDelegate(IDocument Document, DocumentChangedEventArgs changedArgs);
         protected delegate void OnTitleChangedDelegate(TitleChangedEventArgs changedArgs);
+        private delegate void OnDocumentResumedDelegate();
 
         #endregion
         #region Interfaces
@@ -98,9 +107,68 @@
             {
                 _document.Changed += OnDocumentChanged;
                 // Derived classes refresh from the whole document here, and only when a document
-                // is present.
+                // is present. During a suspension the refresh waits for the resume.
+                if (!HoldDocumentChange())
+                    ForceDocumentUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Hold document changes back until the matching ResumeDocumentChanges. Calls nest.
+        /// </summary>
+        public void SuspendDocumentChanges()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// End one suspension. When the last one ends, held changes are made good by one full
+        /// refresh on the UI thread. A call with no suspension open does nothing.
+        /// </summary>
+        public void ResumeDocumentChanges()
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0 || --_suspendCount > 0 || !_changeHeld)
+                    return;
+
+                _changeHeld = false;
+            }
+
+            AppDispatcher.BeginInvoke(DispatcherPriority.Send,
+                new OnDocumentResumedDelegate(RefreshHeldDocument));
+        }
+
+        /// <summary>
+        /// While changes are suspended, notes that a refresh is owed and returns true.
+        /// </summary>
+        private bool HoldDocumentChange()
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                    return false;
+
+                _changeHeld = true;
+                return true;
+            }
+        }
+
+        private void DeliverDocumentChange(IDocument doc, DocumentChangedEventArgs e)
+        {
+            // A change queued before the suspension began is held as well.
+            if (!HoldDocumentChange())
+                OnDocumentChangedUIThread(doc, e);
+        }
+
+        private void RefreshHeldDocument()
+        {
+            // If a new suspension has begun since the resume, the refresh stays owed.
+            if (_document != null && !HoldDocumentChange())
                 ForceDocumentUpdate();
-            }
         }
 
         public IDocument Document
@@ -116,6 +184,12 @@
                 if (_document != null)
                 {
                     _document.Changed -= OnDocumentChanged;
+                }
+
+                // A change held for the old document is not owed for a different one.
+                lock (_suspendLock)
+                {
+                    _changeHeld = _changeHeld && _document == value;
                 }
 
                 _document = value;
@@ -139,12 +213,16 @@
             // Events whose sender is not an IDocument are dropped.
             if (AppDispatcher != null && sender is IDocument)
             {
+                // Checked before queueing, because a queued call may only run after the resume.
+                if (HoldDocumentChange())
+                    return;
+
                 IDocument doc = (sender as IDocument);
 
                 // BeginInvoke returns at once. The override runs later on the dispatcher thread at
                 // Send priority, so by then the document may have changed again.
                 AppDispatcher.BeginInvoke(DispatcherPriority.Send,
-                    new OnDocumentChangedDelegate(OnDocumentChangedUIThread), doc, e);
+                    new OnDocumentChangedDelegate(DeliverDocumentChange), doc, e);
             }
         }
 
